The drop zone never reacts to anything. Update only checks that a viewer controller and draggables exist and then returns, and nothing calls HandleTouch. As a result, the enlarge-on-hover mode and the capture-and-release mode do not run, either on a device or in the editor.

The zone should follow real input. Touches on a device and the left mouse button in the editor should drive the existing behaviour. Only the finger that started a drag should control it, and a cancelled touch should shrink the zone back just as a lifted finger does.

Right now Update returns early when there is no viewerController or the current page has no draggables. After those checks its body ends. HandleTouch holds all the real behaviour: growing the zone to 1.2 while a selected draggable overlaps it, capturing an item when DisapearDraggableElement is off, releasing the item once the finger moves more than half the larger collider side away, and shrinking back on Ended. Nothing invokes it. Its parameters also show that it expects a world-space point, because it builds newTouchPosition with z forced to -1 and tests it against collider bounds. So the missing piece is a dispatcher that reads Unity input every frame, converts it to world space and hands it over with the correct phase.

For the conversion I want one helper that takes a screen position and returns a world point. HandleTouch compares everything at z = -1, so I project onto that plane. The distance passed to ScreenToWorldPoint is -1 minus the camera's z. Take a camera at z = -10: the distance is 9, and a perspective camera then lands the point on the plane the colliders are checked against. For an orthographic camera the distance does not affect x and y at all, so either camera style works. I take Camera.main, first in Start and again lazily in Update. A main camera may not be tagged yet when Start runs, so Update retries, and if there is still no camera it simply returns. Without a camera no world position can be formed.

Touches come first. When Input.touchCount is above zero I pass every touch to HandleTouch with its own fingerId, its converted position and its phase. The mouse is read only when no finger is down. On mobile, Unity synthesises mouse events from touches by default, and reading both would feed the same gesture in twice.

The mouse has no phases, so a small state machine produces them. GetMouseButtonDown gives Began and records the position. While the button is held, a changed position gives Moved and an unchanged one gives Stationary. The first frame after release, tracked with a mousePressed flag, gives Ended. The mouse gets a finger id of -2. Real finger ids are never negative, and -1 is taken for "no finger". Pressing and dragging in the editor then produces the sequence Began, Moved, Moved, Ended, the same as a finger would.

Once HandleTouch runs for every touch there is a second problem, and it would be new. Each call loops over ListDraggablesPrefabs and acts on whichever draggable has selected set, without regard to which finger is calling. Suppose finger 0 drags an item into the zone and it gets stiked, while finger 1 moves somewhere far away. Finger 1's Moved call sees the same selected draggable, finds its own position outside both colliders, measures the distance from stikedPosition against half the larger side, and can release the item at finger 1's position. It then calls ButtonDown on the drag item. In the hover mode, a second finger outside the zone would likewise animate the scale back to 1 in the same frame the first finger grows it to 1.2. So HandleTouch needs to respond to one finger at a time.

I track an activeFingerId that starts as NO_FINGER. If no finger is active and the phase is anything other than Ended or Canceled, the caller becomes the active finger. If a finger is active and the caller is a different one, HandleTouch returns straight away. Ended and Canceled clear it. Adopting the finger on any live phase, not only on Began, matters. A touch may have begun while Update was still returning early, for example while a page was loading, and its Moved events should still be honoured.

Canceled is currently ignored by the switch. A cancelled touch, for instance when the OS interrupts the app, would leave the zone at 1.2 and the active finger stuck. So Canceled shares the Ended case: the zone scales back to 1 and the active finger is released. Stationary still falls through the switch with no effect, as it does today.

A finger could still be left stuck as active if it lifts during a frame where Update returns early because the page has no draggables. To cover that, the mouse branch of Update resets activeFingerId whenever no touch is present and the mouse is not pressed. That state can only mean nobody is holding anything, so the reset is always safe. It also sits after the early returns, so the next page with draggables starts clean.

Since HandleTouch now runs on every Moved frame, I also want the hover-mode overlap test to be something a reader can follow. At present it is five levels of nested negated Contains calls that set touching to false at the bottom. I am moving it into an IsTouchingDraggable helper that returns true on the first hit. It checks the point first, then top-left, top-right, bottom-left and bottom-right corners built from the draggable's transform position plus or minus half of its BoxCollider size, all at the point's z. That is the same order and the same geometry as the nested version. The existing comment describing it moves along with it. The zone's bounds are read once into a Bounds value, which changes nothing within a single call. The isContain flag and the scaling that follows stay exactly as they are, including the behaviour the comment describes, where one touching draggable keeps the zone enlarged for the rest of the pass.

Consider a zone whose collider spans x from -1 to 1 and y from -1.5 to 1.5, and a draggable at (1.4, 0) with a 1 by 1 collider, touched at (1.4, 0). The touch point is outside. The top-left corner is (0.9, 0.5, -1), which lies inside provided the zone's bounds cover z = -1. The helper returns true, just as the nested version left touching as true. Move the draggable to (2, 0) and every corner has x of at least 1.5, so both versions give false.

For the stiked mode, take the 2 by 3 collider example that the existing comment uses. The limit is 1.5, so moving the active finger from (0,0) to (1,1.2), about 1.56 away, still releases the item. A second finger at (5,5) no longer reaches that code at all, because it is not the active finger.

Callers keep what they use. Prefab, Card, MainController, showContainer and showSustitucionImage are untouched. The existing test that checks the renderers after the substitution image is shown does not rely on any of this. The only new members are private.

Tests should pin down a few things. The mouse mapping needs a press, a held frame with movement, a held frame without movement, and a release, giving Began, Moved, Stationary, Ended. A second finger's Moved must leave a stiked draggable in place. A Canceled phase must return the scale to 1 and allow a fresh finger to take control. And the overlap helper must agree with the old nested check for a draggable partly inside the zone and for one fully outside it.

@@ -22,6 +22,20 @@
 	
 	GameObject mainController;
 	
+	// Camera used to turn screen positions from touches and the mouse into world positions.
+	Camera inputCamera;
+	
+	// Identifier that stands for the mouse, so it is handled like one more finger.
+	const int MOUSE_FINGER_ID = -2;
+	// Value of activeFingerId while no finger drives the zone.
+	const int NO_FINGER = -1;
+	
+	// Only the finger that started the drag moves draggables in or out of the zone.
+	int activeFingerId = NO_FINGER;
+	
+	bool mousePressed = false;
+	Vector3 lastMousePosition;
+	
 	// Use this for initialization
 	void Start () {
 		// Without an object with this name, viewerController stays null and Update returns at
@@ -31,6 +45,17 @@
 		if(mController == null){ return;}
 		
 		viewerController = mController.GetComponent<ViewerController>();
+		
+		inputCamera = Camera.main;
+	}
+	
+	// Screen positions are projected onto the plane z = -1, the depth at which HandleTouch
+	// compares points with the colliders.
+	Vector3 ScreenToWorld(Vector2 screenPosition)
+	{
+		float distance = -1 - inputCamera.transform.position.z;
+		
+		return inputCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, distance));
 	}
 	
 	public void showContainer()
@@ -122,6 +147,93 @@
 		if(viewerController == null){ return; }
 		
 		if(viewerController.currentPage.ListDraggablesPrefabs.Count < 1){ return; }
+		
+		if(inputCamera == null)
+		{
+			inputCamera = Camera.main;
+			
+			if(inputCamera == null){ return; }
+		}
+		
+		// Touches take priority; the mouse is only read when no finger is on the screen.
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				
+				HandleTouch(touch.fingerId, ScreenToWorld(touch.position), touch.phase);
+			}
+		}
+		else
+		{
+			// With no finger on the screen and the mouse released, nothing drives the zone.
+			if(!mousePressed)
+			{
+				activeFingerId = NO_FINGER;
+			}
+			
+			HandleMouse();
+		}
+	}
+	
+	// Turns the left mouse button into touch phases: Began on press, Moved or Stationary while
+	// held, Ended on release.
+	void HandleMouse()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			mousePressed = true;
+			lastMousePosition = mousePosition;
+			
+			HandleTouch(MOUSE_FINGER_ID, ScreenToWorld(mousePosition), TouchPhase.Began);
+		}
+		else if(mousePressed && Input.GetMouseButton(0))
+		{
+			TouchPhase mousePhase = TouchPhase.Stationary;
+			
+			if(mousePosition != lastMousePosition)
+			{
+				mousePhase = TouchPhase.Moved;
+			}
+			
+			lastMousePosition = mousePosition;
+			
+			HandleTouch(MOUSE_FINGER_ID, ScreenToWorld(mousePosition), mousePhase);
+		}
+		else if(mousePressed)
+		{
+			mousePressed = false;
+			
+			HandleTouch(MOUSE_FINGER_ID, ScreenToWorld(mousePosition), TouchPhase.Ended);
+		}
+	}
+	
+	// The zone counts as touched if the point, or any of the four corners of the draggable, lies
+	// inside this container. The corners come from the draggable collider's unscaled half size
+	// around its position, taken at the depth of the given point.
+	bool IsTouchingDraggable(GameObject draggable, Vector3 point)
+	{
+		Bounds zoneBounds = GetComponent<BoxCollider>().bounds;
+		
+		if(zoneBounds.Contains(point)){ return true; }
+		
+		Vector3 center = draggable.transform.position;
+		Vector3 halfSize = draggable.GetComponent<BoxCollider>().size / 2;
+		
+		//izquierda-Arriba
+		if(zoneBounds.Contains(new Vector3(center.x - halfSize.x, center.y + halfSize.y, point.z))){ return true; }
+		
+		//derecha-Arriba
+		if(zoneBounds.Contains(new Vector3(center.x + halfSize.x, center.y + halfSize.y, point.z))){ return true; }
+		
+		//izquierda-Abajo
+		if(zoneBounds.Contains(new Vector3(center.x - halfSize.x, center.y - halfSize.y, point.z))){ return true; }
+		
+		//derecha-Abajo
+		return zoneBounds.Contains(new Vector3(center.x + halfSize.x, center.y - halfSize.y, point.z));
 	}
 	
 	void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase)
@@ -129,6 +241,19 @@
 		// z is fixed at -1 because Bounds.Contains checks all three axes, so the touch is compared
 		// at that depth.
 		Vector3 newTouchPosition = new Vector3(touchPosition.x, touchPosition.y, -1);
+		
+		// The first finger (or the mouse) to touch drives the zone until it lifts; other fingers
+		// are ignored so two of them cannot capture and release the same draggable in one frame.
+		if(activeFingerId == NO_FINGER)
+		{
+			if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled){ return; }
+			
+			activeFingerId = touchFingerId;
+		}
+		else if(activeFingerId != touchFingerId)
+		{
+			return;
+		}
 		
 		switch(touchPhase) {
 		case(TouchPhase.Began):
@@ -151,40 +276,7 @@
 						
 						//Cuatros puntos del Draggable...
 						
-						bool touching = true;
-						
-						// The zone counts as touched if the touch point, or any of the four
-						// corners of the draggable, lies inside this container. The corners come
-						// from the draggable collider's unscaled half size around its position.
-						if(!GetComponent<BoxCollider>().bounds.Contains(newTouchPosition) )
-						{
-							
-							
-							//izquierda-Arriba
-							if(!GetComponent<BoxCollider>().bounds.Contains(new Vector3(draggable.transform.position.x - (draggable.GetComponent<BoxCollider>().size.x / 2), draggable.transform.position.y + (draggable.GetComponent<BoxCollider>().size.y / 2), newTouchPosition.z)))
-							{
-								
-								//derecha-Arriba
-								if(!GetComponent<BoxCollider>().bounds.Contains(new Vector3(draggable.transform.position.x + (draggable.GetComponent<BoxCollider>().size.x / 2), draggable.transform.position.y + (draggable.GetComponent<BoxCollider>().size.y / 2), newTouchPosition.z)))
-								{
-									
-									//izquierda-Abajo
-									if(!GetComponent<BoxCollider>().bounds.Contains(new Vector3(draggable.transform.position.x - (draggable.GetComponent<BoxCollider>().size.x / 2), draggable.transform.position.y - (draggable.GetComponent<BoxCollider>().size.y / 2), newTouchPosition.z)))
-									{
-										
-										//derecha-Abajo
-										if(!GetComponent<BoxCollider>().bounds.Contains(new Vector3(draggable.transform.position.x + (draggable.GetComponent<BoxCollider>().size.x / 2), draggable.transform.position.y - (draggable.GetComponent<BoxCollider>().size.y / 2), newTouchPosition.z)))
-										{
-											touching = false;
-										}
-										
-									}
-									
-								}
-								
-							}
-							
-						}
+						bool touching = IsTouchingDraggable(draggable, newTouchPosition);
 						
 						if(touching)
 						{
@@ -266,9 +358,12 @@
 			
 			break;
 		case(TouchPhase.Ended):
+		case(TouchPhase.Canceled):
 			//Que el contenedor no haga zoom...
 			iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2));
 			
+			activeFingerId = NO_FINGER;
+			
 			break;
 		}
 
